Code that watches a table hears when its fields are added, changed or removed, but a rename passes silently, so anything displaying the table's name goes stale. Let observers be told when a table has taken a new name. A refused rename must stay silent.

The only event a Table offers today is FieldChanged. FieldCollection calls OnFieldChanged on its owner with Added, Removed or Changed, so field edits reach listeners. The Name setter, by contrast, asks the parent collection through _CheckName whether the name is free, assigns m_strName and finishes. An outside observer has no signal and can only poll Name.

I want a separate NameChanged event. Squeezing a rename into FieldChanged would need a new action value and an argument object with no real field in it, and handlers written for field changes would start receiving something they do not expect. A plain EventHandler is enough, because the sender is the table and the listener can read the current Name from it. The cost is that the previous name is not delivered, so a listener that indexes by name has to remember it. I raise the event through a protected virtual OnNameChanged, which sits next to OnFieldChanged and gives derived classes one point to extend or call.

Timing matters most. The call belongs directly after the assignment, so a handler already sees the new value. It also means that when _CheckName throws, neither the assignment nor the notification happens. A handler that throws does so after the name has changed, and its exception reaches whoever is renaming; I accept that as ordinary event behaviour. With no handler attached, a rename does what it does now.

Take a table named "orders" that becomes "invoices". At present m_strName ends up as "invoices" and nobody is told; afterwards the name ends up the same and each attached handler runs once, reading "invoices" from the sender. If the parent collection refuses "invoices", the name stays "orders" and no handler runs. A test should pin down both cases, probably through a small derived class since the setter is not public, and should also check that a rename does not raise FieldChanged.

@@ -57,6 +57,16 @@
 
         #endregion Event : FieldChangedHandler
 
+        #region Event : NameChanged
+
+        /// <summary>
+        /// Raised after the table has taken a new name. The sender is the table, and its Name
+        /// already returns the new value. A rename that is refused does not raise it.
+        /// </summary>
+        public event EventHandler NameChanged;
+
+        #endregion Event : NameChanged
+
         #region Members
 
         /// <summary>
@@ -113,6 +123,7 @@
                         _tcParent._CheckName(value);
                     }
                     m_strName = value;
+                    OnNameChanged();
                 }
             }
         }
@@ -128,6 +139,15 @@
         }
 
         #region Protected & Internal Methods
+
+        protected virtual void OnNameChanged()
+        {
+            // Does nothing when no handler is attached.
+            if (NameChanged != null)
+            {
+                NameChanged(this, EventArgs.Empty);
+            }
+        }
 
         protected internal virtual void OnFieldChanged(FieldChangeArgs.Action actChange, Field fldUpdate)
         {
